Pressing OK in the PID dialog reports only one bad PID or auto-tuning value at a time. The operation mode can bring several of these values into play at once, so a user with three wrong ones has to press OK, fix one and press OK again for each. We want every failing value among the PID and auto-tuning settings listed in a single message, with the cursor placed in the first offending box that can take it. A single failure should read exactly as it does today, and the dialog must stay open.

The OK handler treats each range check as a dead end. When a check on `pidMacro` fails, the code selects and focuses the box, shows the message, sets `DialogResult` to None and returns. That return is the cause of the problem: nothing after the first failing value is looked at, so the user cannot learn about a second mistake until the first is mended and OK is pressed again.

This hurts most in the checks that depend on `cmbOperationMode`. Mode 0 brings in the set point, the sampling and control periods, the proportional gain, the integral time and the derivative time, and the derivative gain follows in every mode. Mode 1 brings in the set point and both periods, then the derivative gain, then all four auto-tuning fields. Choosing a mode therefore makes up to eight values matter together, and these are the values a user is most likely to get wrong in a batch.

I limit the change to that run, from the PID set point down to the auto-tuning fields. The integral start coefficient is still checked before it and still answers on its own. The linear conversion limits also come earlier and probably bound what counts as a valid set point, so a bad limit could produce misleading follow-on complaints about set points. Stopping there first is the better behaviour.

The input filter coefficient and the alarm values come after the group and keep their own messages. They do not hang on the operation mode, and folding them in would turn this into a rewrite of the whole handler. The derivative gain is also independent of the mode, but it sits between the PID and the auto-tuning checks. If it kept returning by itself it would throw away whatever had been gathered before it, so it has to join the group.

The mechanism is a local list of pairs, each holding the rejected box and the text its check produced. A failing check adds a pair and lets the code carry on. Once the auto-tuning branch is finished, the handler looks at the list: if it holds anything, the failures are shown, `DialogResult` becomes None and the handler returns; if it is empty, checking continues with the input filter coefficient.

I considered a table of checks, with a delegate and a box for each entry, run in a loop. The nested mode conditions argue against it. Each entry would need its own predicate, and the link between a mode and its fields, which now reads directly from the `if` statements, would be harder to follow. Keeping the conditions and replacing only the bodies leaves the order and the gating in plain sight.

A local list also suits the handler better than a field on the form. Its life is one press of OK, so there is nothing to clear before the next attempt and no stale failure can leak from one press into another. Two small private methods, one to note a failure and one to report them all, keep the repeated bodies down to a single call.

The message variable needs care. Every check takes `invalidNumberMessage` by reference, and today a failure is always the end of the road, so no later check starts with a failed check's text in this group. Now it could. I do not want to rely on every check overwriting the string instead of adding to it, so noting a failure also empties the variable and each following check starts from a blank one.

Take mode 0 with an invalid sampling period and an invalid proportional gain, everything else being fine. Under the present lines the sampling period check fails, `txtPidSamplingPeriod` gets the focus, its message appears alone and the handler returns; the gain is not tested until the next OK. Under the new lines both failures land in the list, one box shows the two texts on separate lines with the sampling period first, and the cursor goes to `txtPidSamplingPeriod`.

Now take mode 1 where only the auto-tuning control period is wrong. Today its message appears and `txtAtControlPeriod` is focused. Afterwards the list holds one pair, joining one text adds no line break, and the user sees the same words, the same caption and icon, and the same box focused.

Focus needs one rule for several boxes. Most of the present checks guard with `CanFocus`, while the set point, both periods and the gain do not. I use the guard for all of them and pick the first failing box, in check order, that can accept focus. If the earliest one is disabled, the cursor moves to the next failing box instead of staying where it was. For the four unguarded boxes the only difference is that text in a box that cannot take focus is no longer selected, which does not matter to the user. Focus is still set before the message appears, as it is now.

Mode 3 deserves a thought because it repairs an invalid AT set point instead of rejecting it. Today a bad PID set point returns before that repair; now the repair can run even though the press of OK is going to be refused. It never adds to the list, so the user still hears only about real failures. The macro already holds the unaccepted dialog values by then, and the next OK stores the controls into it again, so the early repair has no lasting effect.

I type the boxes as `TextBoxBase`, since it offers `SelectAll` and fits both plain text boxes and any class derived from them. One thing to check by eye is whether each message names its field. If the PID and the AT set point share the same wording, the combined box would show the same line twice. I prefer that to dropping the repeat, because removing it would hide that two boxes are wrong. The handler is also called directly from the grid event code with a null sender, which keeps working because the sender is not used here and the signature stays as it is.

A test should pin down four things: two failures in mode 0 give one message with both texts in check order; a single failure gives its text unaltered; a bad derivative gain alongside a bad auto-tuning value in mode 2 reports both; and in mode 3 an invalid AT set point alone still does not stop the dialog. In each refused case `DialogResult` must be None. The comments that promise one message at a time, or describe the unguarded focus, also have to be brought into line.

@@ -4,12 +4,14 @@
  * from `pidMacro`. For each of the three operand rows it calls `GridEditText` so the
  * allocation-number and comment columns match the symbol table. `btnOK_Click` goes the other way:
  * it checks that the PLC supports the instruction, commits the grid operands, writes the controls
- * back into `pidMacro`, then runs range checks picked by the current combo selections. The first
- * failing check shows its message, focuses the offending box and sets `DialogResult` to None,
+ * back into `pidMacro`, then runs range checks picked by the current combo selections. Failures
+ * among the PID and auto-tuning values are gathered into one message, while any other failing
+ * check shows its own at once. Both focus an offending box and set `DialogResult` to None,
  * which keeps the form open. Only when every check passes does it mark the macro, push the data to
  * the rung element and symbol references, and close with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.TagManager;
 using WindLDR.DataClasses.Instructions.MacroInstructions;
@@ -25,8 +27,9 @@
         #region Dialog Events
 
         /// <summary>
-        /// Checks run in a fixed order and the handler stops at the first failure, so the user sees
-        /// one message at a time, starting with the earliest failing field.
+        /// Checks run in a fixed order. The PID and auto-tuning values are checked as one group and
+        /// all their failures are shown together. Every other failing check stops the handler at
+        /// once with a message of its own.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -71,8 +74,10 @@
             SetDialogSettingsToPidInitMacro();
 
             // One message string is shared by every check. A failing check fills it through the
-            // ref parameter, and that text is what the message box shows.
+            // ref parameter. That text is shown at once, except for the PID and auto-tuning
+            // values, whose texts are kept in `invalidSettings` until the whole group is checked.
             invalidNumberMessage = String.Empty;
+            var invalidSettings = new List<KeyValuePair<TextBoxBase, string>>();
             if (!pidMacro.IsIntegralStartCoefficientValid(ref invalidNumberMessage))
             {
                 // The `CanFocus` guard skips select and focus when the box is hidden or disabled,
@@ -121,41 +126,26 @@
 
             // Operation modes 0, 1 and 3 validate the PID set point. Modes 0 and 1 also validate
             // sampling and control periods, and only mode 0 validates gain, integral time and
-            // derivative time. These boxes are focused without a `CanFocus` check.
+            // derivative time. A failure is only noted here, so the checks after it still run.
             if ((cmbOperationMode.SelectedIndex == 0) ||
                 (cmbOperationMode.SelectedIndex == 1) ||
                 (cmbOperationMode.SelectedIndex == 3))
             {
                 if (!pidMacro.IsSetPointValid(ref invalidNumberMessage))
                 {
-                    txtPidSetPoint.SelectAll();
-                    txtPidSetPoint.Focus();
-                    MessageBox.Show(invalidNumberMessage, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    DialogResult = DialogResult.None;
-                    return;
+                    AddInvalidSetting(invalidSettings, txtPidSetPoint, ref invalidNumberMessage);
                 }
 
                 if (cmbOperationMode.SelectedIndex != 3)
                 {
                     if (!pidMacro.IsSamplingPeriodValid(ref invalidNumberMessage))
                     {
-                        txtPidSamplingPeriod.SelectAll();
-                        txtPidSamplingPeriod.Focus();
-                        MessageBox.Show(invalidNumberMessage, Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        DialogResult = DialogResult.None;
-                        return;
+                        AddInvalidSetting(invalidSettings, txtPidSamplingPeriod, ref invalidNumberMessage);
                     }
 
                     if (!pidMacro.IsControlPeriodValid(ref invalidNumberMessage))
                     {
-                        txtPidControlPeriod.SelectAll();
-                        txtPidControlPeriod.Focus();
-                        MessageBox.Show(invalidNumberMessage, Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        DialogResult = DialogResult.None;
-                        return;
+                        AddInvalidSetting(invalidSettings, txtPidControlPeriod, ref invalidNumberMessage);
                     }
                 }
 
@@ -163,38 +153,17 @@
                 {
                     if (!pidMacro.IsProportionalGainValid(ref invalidNumberMessage))
                     {
-                        txtPidProportionalGain.SelectAll();
-                        txtPidProportionalGain.Focus();
-                        MessageBox.Show(invalidNumberMessage, Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        DialogResult = DialogResult.None;
-                        return;
+                        AddInvalidSetting(invalidSettings, txtPidProportionalGain, ref invalidNumberMessage);
                     }
 
                     if (!pidMacro.IsIntegralTimeValid(ref invalidNumberMessage))
                     {
-                        if (txtPidIntegralTime.CanFocus)
-                        {
-                            txtPidIntegralTime.SelectAll();
-                            txtPidIntegralTime.Focus();
-                        }
-                        MessageBox.Show(invalidNumberMessage, Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        DialogResult = DialogResult.None;
-                        return;
+                        AddInvalidSetting(invalidSettings, txtPidIntegralTime, ref invalidNumberMessage);
                     }
 
                     if (!pidMacro.IsDerivativeTimeValid(ref invalidNumberMessage))
                     {
-                        if (txtPidDerivativeTime.CanFocus)
-                        {
-                            txtPidDerivativeTime.SelectAll();
-                            txtPidDerivativeTime.Focus();
-                        }
-                        MessageBox.Show(invalidNumberMessage, Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        DialogResult = DialogResult.None;
-                        return;
+                        AddInvalidSetting(invalidSettings, txtPidDerivativeTime, ref invalidNumberMessage);
                     }
                 }
             }
@@ -202,86 +171,39 @@
             // Derivative gain is validated whatever the operation mode.
             if (!pidMacro.IsDerivativeGainValid(ref invalidNumberMessage))
             {
-                if (txtPidDerivativeGain.CanFocus)
-                {
-                    txtPidDerivativeGain.SelectAll();
-                    txtPidDerivativeGain.Focus();
-                }
-                MessageBox.Show(invalidNumberMessage, Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                DialogResult = DialogResult.None;
-                return;
+                AddInvalidSetting(invalidSettings, txtPidDerivativeGain, ref invalidNumberMessage);
             }
 
             // Modes 1 and 2 validate all four auto-tuning fields, mode 4 validates only the AT set
-            // point, and mode 3 repairs an invalid AT set point instead of rejecting it.
+            // point, and mode 3 repairs an invalid AT set point instead of rejecting it. Failures
+            // join those already noted for the PID values.
             if ((cmbOperationMode.SelectedIndex == 2) || (cmbOperationMode.SelectedIndex == 1))
             {
                 if (!pidMacro.IsATSetPointValid(ref invalidNumberMessage))
                 {
-                    if (txtAtSetPoint.CanFocus)
-                    {
-                        txtAtSetPoint.SelectAll();
-                        txtAtSetPoint.Focus();
-                    }
-                    MessageBox.Show(invalidNumberMessage, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    DialogResult = DialogResult.None;
-                    return;
+                    AddInvalidSetting(invalidSettings, txtAtSetPoint, ref invalidNumberMessage);
                 }
 
                 if (!pidMacro.IsATSamplingPeriodValid(ref invalidNumberMessage))
                 {
-                    if (txtAtSamplingPeriod.CanFocus)
-                    {
-                        txtAtSamplingPeriod.SelectAll();
-                        txtAtSamplingPeriod.Focus();
-                    }
-                    MessageBox.Show(invalidNumberMessage, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    DialogResult = DialogResult.None;
-                    return;
+                    AddInvalidSetting(invalidSettings, txtAtSamplingPeriod, ref invalidNumberMessage);
                 }
 
                 if (!pidMacro.IsATControlPeriodValid(ref invalidNumberMessage))
                 {
-                    if (txtAtControlPeriod.CanFocus)
-                    {
-                        txtAtControlPeriod.SelectAll();
-                        txtAtControlPeriod.Focus();
-                    }
-                    MessageBox.Show(invalidNumberMessage, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    DialogResult = DialogResult.None;
-                    return;
+                    AddInvalidSetting(invalidSettings, txtAtControlPeriod, ref invalidNumberMessage);
                 }
 
                 if (!pidMacro.IsATOutputVariableValid(ref invalidNumberMessage))
                 {
-                    if (txtAtOutputManipulatedVariable.CanFocus)
-                    {
-                        txtAtOutputManipulatedVariable.SelectAll();
-                        txtAtOutputManipulatedVariable.Focus();
-                    }
-                    MessageBox.Show(invalidNumberMessage, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    DialogResult = DialogResult.None;
-                    return;
+                    AddInvalidSetting(invalidSettings, txtAtOutputManipulatedVariable, ref invalidNumberMessage);
                 }
             }
             else if (cmbOperationMode.SelectedIndex == 4)
             {
                 if (!pidMacro.IsATSetPointValid(ref invalidNumberMessage))
                 {
-                    if (txtAtSetPoint.CanFocus)
-                    {
-                        txtAtSetPoint.SelectAll();
-                        txtAtSetPoint.Focus();
-                    }
-                    MessageBox.Show(invalidNumberMessage, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    DialogResult = DialogResult.None;
-                    return;
+                    AddInvalidSetting(invalidSettings, txtAtSetPoint, ref invalidNumberMessage);
                 }
             }
             else if (cmbOperationMode.SelectedIndex == 3)
@@ -300,6 +222,15 @@
                         pidMacro.ATSetPoint = int.Parse(SET_POINT_DEFAULT_VALUE);
                     }
                 }
+            }
+
+            // The PID and auto-tuning group ends here, so everything noted for it is reported in
+            // one message box before the remaining checks run.
+            if (invalidSettings.Count > 0)
+            {
+                ShowInvalidSettings(invalidSettings);
+                DialogResult = DialogResult.None;
+                return;
             }
 
             // The input filter coefficient and the high and low alarm values are checked in every
@@ -492,6 +423,43 @@
         //Helper Functions which are called internally
         //############################################################
 
+        /// <summary>
+        /// Notes a rejected box with the text of the check that rejected it, then empties the text
+        /// so the next check starts from a blank message.
+        /// </summary>
+        private static void AddInvalidSetting(List<KeyValuePair<TextBoxBase, string>> invalidSettings,
+            TextBoxBase settingBox, ref string message)
+        {
+            invalidSettings.Add(new KeyValuePair<TextBoxBase, string>(settingBox, message));
+            message = String.Empty;
+        }
+
+        /// <summary>
+        /// Focuses the first noted box that can take the focus and shows all noted texts in one
+        /// message box, one below the other in the order of the checks.
+        /// </summary>
+        private void ShowInvalidSettings(List<KeyValuePair<TextBoxBase, string>> invalidSettings)
+        {
+            foreach (var setting in invalidSettings)
+            {
+                if (setting.Key.CanFocus)
+                {
+                    setting.Key.SelectAll();
+                    setting.Key.Focus();
+                    break;
+                }
+            }
+
+            string[] messages = new string[invalidSettings.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = invalidSettings[i].Value;
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, messages), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         private void SetPidInitMacroToDialogSettings()
         {
             // Each of the three operands is written to column 1 only when non-null. `GridEditText`
